The instructor test reads ids from the DataTables JSON with an inline pattern, and it never checks two things. It does not confirm that the inactive list leaves out the active instructor. It does not confirm that the renamed instructor keeps its original id, which the other master-data tests do check.

Today the instructor test pulls the ids of LehrerA and LehrerB out of the two DataTableRequest responses with two inline Regex.Match calls. A comment next to them explains the pattern. The test does check that the active list contains LehrerA and not LehrerB. It checks nothing of that kind for the inactive list. After the rename and delete, it only checks that the names "LehrerC", "LehrerA" and "LehrerB" are present or absent in the unfiltered JSON. The other tests go further. Using Liste.Id, they assert that the renamed record still carries the id first read, and the vehicle and branch tests also assert that neither status list shows the record of the other status. The instructor test lags behind because it has no convenient way to read an id from JSON.

I want a small private helper that does for DataTables JSON what Liste.Id does for list pages. It takes the JSON and a visible name and returns the id in that name's row, or 0 when no row holds the name. I could repeat the inline pattern at each new place instead, but int.Parse on an empty group throws a FormatException. A sum-to-zero check like the ones in the other tests would then be impossible. Returning 0 matches the convention those tests already rely on. The name goes through Regex.Escape, so a name with special characters cannot change the pattern. The explanation of the pattern moves into the helper.

With the helper in place, the test reads a and id through it. It asserts that JsonId(aktiv, "LehrerB") + JsonId(inaktiv, "LehrerA") is 0, which adds the missing check on the inactive side. After the delete it asserts that JsonId(alle, "LehrerC") equals a, so the edit must not create a new record. The existing Contains and DoesNotContain checks stay as they are. No check is loosened.

For example, for an aktiv body containing ...,"LehrerA","x","42"], the old inline code and the helper both give 42 for LehrerA. For LehrerB in that same body, the old code would throw a FormatException, while the helper gives 0. The sum check can therefore pass when LehrerA is likewise absent from the inactive JSON.

@@ -50,6 +50,19 @@
             return felder;
         }
 
+        /// <summary>
+        /// Reads a record's id from DataTables JSON by the quoted name in its row, or gives 0 if no
+        /// row holds that name, just as Liste.Id does for list pages.
+        /// </summary>
+        private static int JsonId(string json, string name)
+        {
+            // [^\]]* keeps the match inside the row array that holds the name, and "(\d+)"\]
+            // takes the quoted number just before that row's closing bracket; for example,
+            // ...,"LehrerA","x","42"] gives 42.
+            var treffer = Regex.Match(json, "\"" + Regex.Escape(name) + "\"[^\\]]*\"(\\d+)\"\\]");
+            return treffer.Success ? int.Parse(treffer.Groups[1].Value) : 0;
+        }
+
         [Fact]
         public void Fahrlehrer_AnlegenBearbeitenLoeschen_ListenNachStatus()
         {
@@ -65,11 +78,9 @@
                 string aktiv = b.Get("Fahrlehrer/DataTableRequest?aktiv=Aktiv"), inaktiv = b.Get("Fahrlehrer/DataTableRequest?aktiv=Inaktiv");
                 Assert.Contains("\"LehrerA\"", aktiv);
                 Assert.DoesNotContain("\"LehrerB\"", aktiv);
-                // [^\]]* keeps the match inside the row array that holds the name, and "(\d+)"\]
-                // takes the quoted number just before that row's closing bracket; for example,
-                // ...,"LehrerA","x","42"] gives 42.
-                int a = int.Parse(Regex.Match(aktiv, "\"LehrerA\"[^\\]]*\"(\\d+)\"\\]").Groups[1].Value);
-                int id = int.Parse(Regex.Match(inaktiv, "\"LehrerB\"[^\\]]*\"(\\d+)\"\\]").Groups[1].Value);
+                int a = JsonId(aktiv, "LehrerA"), id = JsonId(inaktiv, "LehrerB");
+                // A sum of 0 means that neither instructor shows up in the list for the other status.
+                Assert.Equal(0, JsonId(aktiv, "LehrerB") + JsonId(inaktiv, "LehrerA"));
 
                 // The edit form must show the current name as the value of an input.
                 Assert.Contains("value=\"LehrerA\"", b.Get("Fahrlehrer/Edit/" + a));
@@ -84,6 +95,8 @@
                 // the old name nor the deleted LehrerB.
                 string alle = b.Get("Fahrlehrer/DataTableRequest");
                 Assert.Contains("\"LehrerC\"", alle);
+                // The edit keeps the id, so the renamed row must carry the id first read for LehrerA.
+                Assert.Equal(a, JsonId(alle, "LehrerC"));
                 Assert.DoesNotContain("\"LehrerA\"", alle);
                 Assert.DoesNotContain("\"LehrerB\"", alle);
 
